The touch pad checks for the example's touch form all run in one test. The text box, number box and combo box share a single form, and their pads open one after another. When the text keyboard fails, the number and combo checks never run. The number box check may also pick up a keyboard window still open from the text box. The picker is only checked for how many items it lists, not which ones. The menu item pad is only checked for switching a button off. Each field should be checked on its own, and these gaps should be closed.

Today one test method, TappedFieldShowsItsPadWhichFeedsIt, builds the example's touch form and finds all three fields up front: textName, numericQuantity and comboCategory. It then opens the three pads in turn. It types into the text box and asserts "a7". It shows the number box's pad, asserts there is no keyA, types and asserts "42". Last, it opens the combo box's picker and asserts three items and the "Child" selection. Every check after the first depends on every check before it.

The first weakness is the usual one for chained checks. An Assert that throws ends the method. If the text keyboard breaks, the test reports only that, and the number and combo pads go unchecked until it is fixed. These are three different pads: the full keyboard, the numeric block and the item picker. Each deserves its own verdict.

The second weakness is specific to how pads are found. ShownPad searches every visible NoActivationForm named "TouchScreenExtensionNoActivationForm", takes the first control of type T in each, and keeps the last non-null one. When the number box's pad is requested, the text box's keyboard has just been shown. Whether that older window is hidden, reused or still listed is up to TouchScreenExtension, and it probably varies with how the extension manages its window. If both are visible and the old one comes last in Application.OpenForms, ShownPad<KeyboardPad> hands back the full keyboard. The Assert.Null on keyA then fails for a reason that has nothing to do with the number box. Worse, the wait could be satisfied by the stale window before the new pad is up. With one field per test and a fresh UiThread each time, only one pad of the wanted type is ever open while a test looks for it. Probably the previous test's windows are gone once its UiThread is disposed, since the menu test already relies on a UiThread of its own.

So I split the method into three tests. The text box one is TappedTextBoxShowsTheKeyboardWhichFeedsIt. The number box and the combo box get one each. Every existing assertion keeps its value and its order within its own test. Each test needs the same few lines: create the touch form, show it, and find a named field, all on the UI thread. Rather than copy the form setup three times, I add a small static helper next to Tap. It takes the UiThread and the field's name, shows a new form from ObjectPadExample.Program.CreateTouchForm, and returns UiThread.Find<T> for that name. It calls ui.Invoke and Find exactly as the test does today, so nothing new is called. I considered keeping one test and simply closing each pad window between fields. That would mean reaching into the extension's window handling, which this file has no business doing, and a failing first field would still hide the rest.

Splitting should not change the expected values. The "42" check works by backspacing the number box's last character and typing 4 and 2. The taps in the text section go to the text box's keyboard, so the number box starts from the form's initial value either way. The "Child" check likewise depends only on the combo box's own items. The comment about the backspace removing the field's last character stays true.

The combo box check is weaker than the header promises. The header says a combo box gets "an item picker listing its items", but the test only asserts items.Items.Count equals 3. A picker that listed three wrong entries, or the right three in a different order, would pass. The "Child" check only partly covers order, since it pins index 1 alone. I keep the count assertion and add a comparison of the picker's entries with the combo box's. I compare them by text, through GetItemText on each ListControl, not by object identity. That way the check holds whether the picker stores the combo box's own objects or wrappers that display the same text. For a combo box of three items whose second is "Child", the present lines pass even if the picker shows those three texts shuffled, as long as "Child" lands at index 1. The new comparison fails unless all three texts match in order.

The menu item pad test disables the first drop-down item after the pad is built and asserts buttons[0].Enabled is false. The header says the buttons "follow their enabled state", but only the off direction is pinned. A pad that disables buttons and never re-enables them would pass. I extend the test to set menu.DropDownItems[0].Enabled back to true and assert the button is enabled again. Then I tap that button and expect clicked to become "Grid". That tap matters. Before it, clicked holds "Report sheet" from the earlier tap on buttons[1], so "Grid" can only come from the first button's own item. That pins that the buttons map to their items by position, not just that some item fires. As before, the menu and its handlers live on the test thread, and the pad's construction, the toggles, the taps and the reads of Enabled run through ui.Invoke.

Edge cases I keep in mind. Tap calls OnClick by reflection, which raises Click whether or not the button is enabled. So I make no claim about tapping a disabled button; nothing here tests that, and the new tap happens only after re-enabling. The lambda that sets Enabled = true returns a bool through ui.Invoke, exactly as the existing Enabled = false line does. The helper returns the field, not the form. No test uses the form afterwards, since every later lookup goes through the pad or the field.

The file's header comment describes what is checked, so it has to follow. It should say that the menu pad's buttons are checked off and on again. It should also say that each field is checked on a form of its own, so that a pad still open for one field cannot answer for the next.

Nothing outside this file changes. The test method names are not called from anywhere, and renaming the first one to say which field it covers makes failures read clearly. No assertion is dropped or loosened: "a7", the null keyA, "42", the count of 3, "Child", the two button texts, "Report sheet" and the disabled first button are all still asserted. The new checks only add to them.

@@ -3,8 +3,10 @@
  * TouchScreenExtension.ShowTouchScreenExtension gets a pad in a NoActivationForm beside it, and
  * taps on the pad's buttons feed the field. A text box gets the full keyboard, a number box only
  * the numeric keys, and a combo box an item picker listing its items. A menu item picker pad
- * mirrors a drop-down's items as buttons that follow their enabled state. Taps call the protected
- * OnClick by reflection, and pads are found by polling the open windows.
+ * mirrors a drop-down's items as buttons that follow their enabled state, off and on again. Taps
+ * call the protected OnClick by reflection, and pads are found by polling the open windows. Each
+ * field is checked on a touch form of its own, so that a pad still open for one field cannot
+ * answer for the next.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
             control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The named field of a newly shown touch form from the example, one form per test.</summary>
+        private static T TouchFormField<T>(UiThread ui, string name) where T : Control
+        {
+            Form form = ui.Invoke(() => { Form f = ObjectPadExample.Program.CreateTouchForm(); f.Show(); return f; });
+            return ui.Invoke(() => UiThread.Find<T>(form, name));
+        }
+
         /// <summary>The pad the extension shows, in its window beside the field (waits for it).</summary>
         private static T ShownPad<T>(UiThread ui) where T : Control
         {
@@ -39,14 +48,11 @@
         }
 
         [Fact]
-        public void TappedFieldShowsItsPadWhichFeedsIt()
+        public void TappedTextBoxShowsTheKeyboardWhichFeedsIt()
         {
             using (UiThread ui = new UiThread())
             {
-                Form form = ui.Invoke(() => { Form f = ObjectPadExample.Program.CreateTouchForm(); f.Show(); return f; });
-                TextBox text = ui.Invoke(() => UiThread.Find<TextBox>(form, "textName"));
-                NumericUpDown number = ui.Invoke(() => UiThread.Find<NumericUpDown>(form, "numericQuantity"));
-                ComboBox list = ui.Invoke(() => UiThread.Find<ComboBox>(form, "comboCategory"));
+                TextBox text = TouchFormField<TextBox>(ui, "textName");
 
                 // What a tap on the field's overlay does.
                 ui.Invoke(() => TouchScreenExtension.ShowTouchScreenExtension(text));
@@ -54,21 +60,41 @@
                 // Typing a, b, backspace, 7: the backspace removes the b, which leaves a7.
                 ui.Invoke(() => { Tap(UiThread.Find<ActionButton>(keyboard, "keyA")); Tap(UiThread.Find<ActionButton>(keyboard, "keyB")); Tap(UiThread.Find<ActionButton>(keyboard, "keyBack")); Tap(UiThread.Find<ActionButton>(keyboard, "key7")); });
                 Assert.Equal("a7", ui.Invoke(() => text.Text));
+            }
+        }
+
+        [Fact]
+        public void TappedNumberBoxShowsTheNumericBlockWhichFeedsIt()
+        {
+            using (UiThread ui = new UiThread())
+            {
+                NumericUpDown number = TouchFormField<NumericUpDown>(ui, "numericQuantity");
 
                 // A number field gets the numeric block only.
                 ui.Invoke(() => TouchScreenExtension.ShowTouchScreenExtension(number));
-                keyboard = ShownPad<KeyboardPad>(ui);
+                KeyboardPad keyboard = ShownPad<KeyboardPad>(ui);
                 // The numeric pad has no letter keys, so Find returns null for keyA.
                 Assert.Null(ui.Invoke(() => UiThread.Find<ActionButton>(keyboard, "keyA")));
                 // The backspace removes the field's last character, and then 4 and 2 are typed.
                 ui.Invoke(() => { Tap(UiThread.Find<ActionButton>(keyboard, "keyBack")); Tap(UiThread.Find<ActionButton>(keyboard, "key4")); Tap(UiThread.Find<ActionButton>(keyboard, "key2")); });
                 Assert.Equal("42", ui.Invoke(() => number.Text));
+            }
+        }
 
+        [Fact]
+        public void TappedComboBoxShowsAnItemPickerWhichFeedsIt()
+        {
+            using (UiThread ui = new UiThread())
+            {
+                ComboBox list = TouchFormField<ComboBox>(ui, "comboCategory");
+
+                // A combo box gets an item picker instead of a keyboard.
                 ui.Invoke(() => TouchScreenExtension.ShowTouchScreenExtension(list));
                 ItemPickerPad picker = ShownPad<ItemPickerPad>(ui);
                 ListBox items = ui.Invoke(() => UiThread.Find<ListBox>(picker, "listBoxItems"));
-                // The picker lists the combo box's three items.
+                // The picker lists the combo box's three items, with their texts and in their order.
                 Assert.Equal(3, ui.Invoke(() => items.Items.Count));
+                Assert.Equal(ui.Invoke(() => list.Items.Cast<object>().Select(list.GetItemText).ToArray()), ui.Invoke(() => items.Items.Cast<object>().Select(items.GetItemText).ToArray()));
                 // Selecting index 1 and tapping the list puts that item into the combo box.
                 ui.Invoke(() => { items.SelectedIndex = 1; Tap(items); });
                 Assert.Equal("Child", ui.Invoke(() => list.SelectedItem));
@@ -95,6 +121,11 @@
                 // Disabling a menu item after the pad is built must disable its button too.
                 ui.Invoke(() => menu.DropDownItems[0].Enabled = false);
                 Assert.False(ui.Invoke(() => buttons[0].Enabled));
+                // Enabling it again brings the button back, and a tap on it clicks its own item.
+                ui.Invoke(() => menu.DropDownItems[0].Enabled = true);
+                Assert.True(ui.Invoke(() => buttons[0].Enabled));
+                ui.Invoke(() => Tap(buttons[0]));
+                Assert.Equal("Grid", clicked);
             }
         }
     }
